When an OCSP query finds that a certificate has been revoked, Validar only returns the word "Revoked". The response also carries the revocation date and, often, a reason code, but both are thrown away. Callers that sign or audit documents need them to tell whether a signature made before the revocation is still acceptable and to report why the certificate was revoked.

Validar already walks the whole response. It parses the BasicOcspResp, finds the SingleResp that matches the request id, and classifies its status. When the status is a RevokedStatus, it only sets estado to "Revoked" and returns that string. RevokedStatus carries RevocationTime and, when present, a RevocationReason exposed through HasRevocationReason. Nothing keeps them, so a caller cannot tell a certificate revoked yesterday from one revoked years ago. A date is what decides whether a document signed earlier is still trustworthy.

The return value has to stay a plain string, because callers compare it to fixed texts such as "Successful" and "Revoked", and the saved response file must not change. The class already exposes a public field, Status, next to its methods, so I follow that pattern and add two public nullable fields on the instance: FechaRevocacion as DateTime? and RazonRevocacion as int?. Callers create a new Ocsp instance and then call methods on it, so reading the fields after Validar fits how the class is used. Encoding the date into the returned string, for example "Revoked|2023-05-10", would break every existing comparison. A ref parameter like algoritmo or horaOcsp would break every existing call. So I rule out both.

The fields have to be reset at the start of every Validar call. Otherwise a second query on the same instance, for a good certificate or one that throws, would still show the previous revocation. I put the reset first inside the try, before any parsing, so an exception also leaves them null. They are filled only inside the RevokedStatus branch. That branch is reached only after the signature check and the nonce check have passed, so details from an unverified response are never exposed. RevocationReason throws when the response has no reason, so I read it only when HasRevocationReason is true and leave RazonRevocacion null otherwise. I keep the reason as the numeric CRLReason code from the response and do not map it to text, since that would add a table this class has no other use for.

Take a response whose matching SingleResp is revoked at 2023-05-10 10:00 with reason keyCompromise, code 1. Today Validar returns "Revoked" and nothing else can be read. Afterwards it still returns "Revoked", FechaRevocacion holds that instant as the library converts it, and RazonRevocacion is 1. If the same response has no reason, RazonRevocacion stays null. For a "Successful", "Unknown" or "SignatureInvalid" result, both fields are null.

A test should reuse a stored revoked response through a stubbed responder if the suite has one, or otherwise check the reset. After a revoked query followed by a successful one on the same instance, both fields must be null. A revoked response without a reason must give a date and a null reason.

@@ -28,6 +28,17 @@
     {
         public string Status;
         /// <summary>
+        /// Revocation time reported by the responder when the last call to Validar returned
+        /// "Revoked"; null for any other result or if Validar threw.
+        /// </summary>
+        public DateTime? FechaRevocacion;
+        /// <summary>
+        /// CRLReason code reported with the revocation (for example 1 for keyCompromise) when the
+        /// last call to Validar returned "Revoked"; null if the response gives no reason or for any
+        /// other result.
+        /// </summary>
+        public int? RazonRevocacion;
+        /// <summary>
         /// True only if both arrays parse and the certificate's signature verifies with the root's
         /// public key; any exception, including parse errors, gives false. Validity dates are not
         /// checked here.
@@ -90,6 +101,9 @@
         {
             try
             {
+                // Revocation details from a previous call must not survive into this one.
+                FechaRevocacion = null;
+                RazonRevocacion = null;
                 X509Certificate CertValidar;
                 X509CertificateParser certValidar = new X509CertificateParser();
                 CertValidar = certValidar.ReadCertificate(certificadoValidar);
@@ -158,6 +172,14 @@
                     }
                     else if (respuesta.GetCertStatus() is RevokedStatus)
                     {
+                        // Only reached after the signature and nonce checks, so the details come
+                        // from a verified response.
+                        RevokedStatus revocado = (RevokedStatus)respuesta.GetCertStatus();
+                        FechaRevocacion = revocado.RevocationTime;
+                        if (revocado.HasRevocationReason)
+                        {
+                            RazonRevocacion = revocado.RevocationReason;
+                        }
                         estado = "Revoked";
                     }
                     else
